The tests read text back sorted by name in ascending order only, and only for two names starting with the same letter. Descending order is never run against the server, nor is order across names of mixed case. Check both, so that a mistake in the provider's order formatting shows up.

Select takes a bool, sortByName, and when it is true adds a SortingColumn that is always SortingDirection.Ascending. Ids passes the same bool through. No test can therefore ask for a descending sort, and the one ordering assertion covers ids 1 and 2 only. The direction matters because the collation has to be combined with it in the order clause. An ascending sort can work while the descending form is malformed or loses its direction, since ascending is what PostgreSQL does by default.

I replace the bool with a nullable SortingDirection called nameOrder. Adding a direction next to sortByName would also work, but it allows a direction with sorting switched off, which means nothing. With one nullable value, null means no sort and anything else is the direction. The parameter stays optional and last, so calls that do not sort are unaffected. The call with sortByName: true has to become nameOrder: SortingDirection.Ascending, and it still expects 2, 1.

The rows for the new assertions need some care. Descending over ids 1 and 2 should give 1, 2, which is also the order of their ids, so a query that dropped the sort altogether could still pass. I use ids 2, 4 and 9 instead, named 'Zlatá', 'axb' and 'C:xy'. Ascending gives 4, 9, 2 and descending gives 2, 9, 4, and neither matches the id order 2, 4, 9. Their first letters differ, so the underscore or colon handling of the collation plays no part.

The same rows also tell a linguistic order from a bytewise one. Bytewise, capitals come before small letters, so ascending would be 'C:xy', 'Zlatá', 'axb', that is 9, 2, 4, and the assertion would fail. None of the three names is null, so the different placement of nulls in the two directions does not enter into it. I leave that out, because it is a separate question from the collation.

@@ -76,12 +76,15 @@
         provider.Do(CommandChannelHelper.Command_ExecuteNonQuerySQL, CommandChannelHelper.PrepareQuery(sql, names, CommandChannelHelper.PrepareParameters(values)));
     }
 
-    private static object[] Select(ConnectionProviderSql provider, DBTable table, DBColumn column, CriteriaOperator condition, bool sortByName = false)
+    /// <summary>
+    /// Sorts by Name in the direction of nameOrder; when it is null, no sorting is requested.
+    /// </summary>
+    private static object[] Select(ConnectionProviderSql provider, DBTable table, DBColumn column, CriteriaOperator condition, SortingDirection? nameOrder = null)
     {
         var select = new SelectStatement(table, "N0") { Condition = condition };
         select.Operands.Add(new QueryOperand(column, "N0"));
-        if (sortByName)
-            select.SortProperties.Add(new SortingColumn(new QueryOperand(Name, "N0"), SortingDirection.Ascending));
+        if (nameOrder != null)
+            select.SortProperties.Add(new SortingColumn(new QueryOperand(Name, "N0"), nameOrder.Value));
         // Returns the first value of every row in the first result set.
         return provider.SelectData(select).ResultSet[0].Rows.Select(row => row.Values[0]).ToArray();
     }
@@ -89,8 +92,8 @@
     /// <summary>
     /// The values are cast to int, so this only works for the Int32 Oid column.
     /// </summary>
-    private static int[] Ids(ConnectionProviderSql provider, DBTable table, CriteriaOperator condition, bool sortByName = false)
-        => Select(provider, table, Oid, condition, sortByName).Cast<int>().ToArray();
+    private static int[] Ids(ConnectionProviderSql provider, DBTable table, CriteriaOperator condition, SortingDirection? nameOrder = null)
+        => Select(provider, table, Oid, condition, nameOrder).Cast<int>().ToArray();
 
     private static QueryOperand Column(DBColumn column) => new(column, "N0");
 
@@ -155,7 +158,13 @@
             Assert.Equal(new[] { 2 }, Ids(provider, table, new BinaryOperator(Column(TypeKey), new OperandValue(new TestModelType(20)), BinaryOperatorType.Equal)));
             // Ids 1 and 2 come back as 2, 1 because 'Zlatá' sorts before 'Žluťoučký kůň' under the
             // collation the provider applies to text.
-            Assert.Equal(new[] { 2, 1 }, Ids(provider, table, new InOperator(Column(Oid), new OperandValue(1), new OperandValue(2)), sortByName: true));
+            Assert.Equal(new[] { 2, 1 }, Ids(provider, table, new InOperator(Column(Oid), new OperandValue(1), new OperandValue(2)), nameOrder: SortingDirection.Ascending));
+            // 'axb' (4), 'C:xy' (9) and 'Zlatá' (2) sort by letter whatever the case; a bytewise
+            // order would put both capitals before 'axb'. Neither direction gives the order of the
+            // ids, so a lost sort fails too.
+            var mixedCase = new InOperator(Column(Oid), new OperandValue(2), new OperandValue(4), new OperandValue(9));
+            Assert.Equal(new[] { 4, 9, 2 }, Ids(provider, table, mixedCase, nameOrder: SortingDirection.Ascending));
+            Assert.Equal(new[] { 2, 9, 4 }, Ids(provider, table, mixedCase, nameOrder: SortingDirection.Descending));
         });
     }
 
